The table helpers can only look at the database the connection is currently using. Checking whether a table exists, counting its rows or listing table names in another database on the same server isn't possible. Passing a qualified name such as "archive.orders" to the row count doesn't work either: the whole string is quoted as one identifier, so MySQL looks for a table literally named "archive.orders". Callers should be able to name the database explicitly for all three operations. The existing calls without a database must behave exactly as they do now.

Today all three helpers assume the current database. Exist and GetAllTables both send the fixed text "show tables" and read the first column of each row. Count builds "select count(*) from `name`", doubling any backtick inside the name so the identifier stays quoted. That escaping is deliberate, and it is also why a qualified name cannot get through. With "archive.orders", Count sends select count(*) from `archive.orders`. MySQL treats that as one identifier containing a dot, looks for such a table in the current database and fails. Exist(conn, "orders") only ever sees the current database's list, because "show tables" without a FROM clause lists nothing else.

The need is real for a helper class whose whole job is inspecting tables. One connection is commonly used to look at several schemas, and the only workaround today is switching the connection's database, which the helpers have no way to do.

One option is to make Count split the name on the dot and quote each part. I am not doing that. A name that contains a dot is currently quoted as one identifier, and silently reinterpreting it would change what existing callers get. Exist compares names as text and has no quoting at all, so splitting there would behave differently again. An explicit database argument is clearer and touches no existing behaviour.

So each of Exist, Count and GetAllTables gets a second form that takes a database name, and the current signatures delegate to it with null. Existing calls keep compiling and resolve to the same overloads: Exist(conn, "T4_Table"), Count(conn, table) and GetAllTables(conn) in the tests and the example program. A null or empty database produces exactly the SQL sent today, "show tables" and select count(*) from `name`, so those results do not move.

Two small private helpers keep the SQL building in one place. QuoteIdentifier takes over the existing expression that wraps a name in backticks, doubles inner backticks and maps null to an empty identifier, along with the comment explaining it. Count uses it for both the table and the database. ShowTablesSql returns "show tables" when no database is given, and otherwise "show tables from " plus the quoted database. Exist and GetAllTables share it, so they cannot drift apart. The database name is quoted the same way as the table name, so a database name containing a backtick is handled consistently.

Nothing else about reading the result has to change. MySQL names the single column of "show tables from `archive`" after the schema (Tables_in_archive instead of Tables_in_<current>), but both methods read it by index 0. Exist still lowercases both sides, so the case-insensitive match also applies inside another database. Exist still returns false and GetAllTables still returns an empty list for a null connection, because the null check moves unchanged into the new forms. Count still returns -1 only for a null scalar and 0 for text that does not parse. Exist with a null name still throws from ToLower, as it does now; that is outside this task.

Two examples. Count(conn, "orders", "archive") cannot be expressed today. With the new lines it sends select count(*) from `archive`.`orders` and returns that table's row count. Count(conn, "t4_table") sends select count(*) from `t4_table` both before and after, so the existing assertion that it returns 3 still holds. Exist(conn, "Orders", "archive") sends show tables from `archive` and returns true if a row's first column lowercases to "orders".

The header comment says Exist and GetAllTables read the first column of each "show tables" row. It needs a sentence about the optional database argument so it stays accurate. The comment inside Count that described the backtick doubling moves to QuoteIdentifier, where the doubling now happens, and Count gets a short comment on how the qualified name is built.

Tests should pin down that the database-less overloads produce unchanged results. They should also check that Exist and GetAllTables with an explicit database return that database's tables, including the case-insensitive match, and that Count with a database counts the table in that schema rather than one with the same name in the current database. Passing an empty string for the database should behave like passing none. A database name containing a backtick is worth one case to confirm the quoting.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that query a connection with MySQL-style SQL to check whether a table exists,
  * count its rows and list all table names. Exist and GetAllTables both read the first column of
- * each "show tables" row.
+ * each "show tables" row. Each helper also accepts a database name; when it is null or empty the
+ * current database of the connection is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
         /// <returns></returns>
         public static bool Exist(InterfaceConnection conn, string name)
         {
+            return Exist(conn, name, null);
+        }
+
+        /// <summary>
+        /// 检查指定数据库中的表是否存在
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="name"></param>
+        /// <param name="database">数据库名称，为空时使用当前数据库</param>
+        /// <returns></returns>
+        public static bool Exist(InterfaceConnection conn, string name, string database)
+        {
             // A null connection makes the method return false instead of throwing.
             if (conn != null)
             {
-                List<DataRow> rows = conn.GetDataList("show tables");
+                List<DataRow> rows = conn.GetDataList(ShowTablesSql(database));
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // Both sides are lowercased, so "Users" matches a row holding "users".
@@ -45,9 +58,26 @@
         /// <returns></returns>
         public static int Count(InterfaceConnection conn, string name)
         {
-            // Each backtick is doubled to escape it inside the quoted identifier, so a`b becomes
-            // `a``b`; a null name becomes an empty identifier.
-            var sql = string.Format("select count(*) from `{0}`", (name ?? string.Empty).Replace("`", "``"));
+            return Count(conn, name, null);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中表数据数
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="name"></param>
+        /// <param name="database">数据库名称，为空时使用当前数据库</param>
+        /// <returns></returns>
+        public static int Count(InterfaceConnection conn, string name, string database)
+        {
+            // When a database is given it is quoted like the table and prefixed, so ("t", "db")
+            // becomes `db`.`t`.
+            var table = QuoteIdentifier(name);
+            if (!string.IsNullOrEmpty(database))
+            {
+                table = QuoteIdentifier(database) + "." + table;
+            }
+            var sql = "select count(*) from " + table;
             var count = conn.GetScalar(sql);
             if (count != null)
             {
@@ -67,14 +97,42 @@
         /// <returns></returns>
         public static List<string> GetAllTables(InterfaceConnection conn)
         {
+            return GetAllTables(conn, null);
+        }
+
+        /// <summary>
+        /// 获取指定数据库中所有表名称列表
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="database">数据库名称，为空时使用当前数据库</param>
+        /// <returns></returns>
+        public static List<string> GetAllTables(InterfaceConnection conn, string database)
+        {
             // A null connection yields an empty list instead of an exception.
             if (conn != null)
             {
-                List<DataRow> tables = conn.GetDataList("show tables");
+                List<DataRow> tables = conn.GetDataList(ShowTablesSql(database));
                 return tables.Map(r => r[0].ToString()).ToList();
             }
             return new List<string>();
         }
 
+        private static string QuoteIdentifier(string name)
+        {
+            // Each backtick is doubled to escape it inside the quoted identifier, so a`b becomes
+            // `a``b`; a null name becomes an empty identifier.
+            return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        private static string ShowTablesSql(string database)
+        {
+            // Without a database this stays "show tables", listing the current database.
+            if (string.IsNullOrEmpty(database))
+            {
+                return "show tables";
+            }
+            return "show tables from " + QuoteIdentifier(database);
+        }
+
     }
 }
